When a document is closed, the cache of open files only looks in the list that matches the document's visibility at that moment. A document opened hidden and made visible before closing therefore stays recorded as an open hidden file, and the reverse happens too. The stale record can make the add-in treat that path as hidden when the document is no longer open.

Closing a document should forget it whatever its visibility is by then. Opening should behave as it does today, and the existing debug messages about closing should still appear only on closing, naming the kind the file was recorded as.

The cache records open documents by lower-cased full name in two lists, one for those opened hidden and one for those opened visible. Which list a path lands in is decided once, on opening, by the value of IsVisible passed to AddFile2Cache. The trouble is on the other end: RemoveCache reads IsVisible again when the document goes away and uses that fresh value to decide where to look.

Visibility is not a fixed property of a document. The comments around the removal code already walk through a Word session whose Visible flag goes from false to true between the open event and the close event. The value read on closing can therefore differ from the one read on opening, and then RemoveCachedFile searches the wrong list, finds nothing and returns quietly. The comment in RemoveCache even states the outcome: the document stays in the other list.

Take a document at C:\Docs\Report.docx opened while hidden. Opening puts c:\docs\report.docx in the hidden list. The application then becomes visible and the document is closed, so IsVisible is true and RemoveCachedFile is called with true. It enters the visible branch, HasVisibleFile is false, and nothing is removed. The hidden list still holds c:\docs\report.docx although the document is gone.

With the new lines the same close calls RemoveCachedFile with closing set to true. The visible list is searched first and has no match, then the hidden list is searched, matches, and the path is removed. Both lists end up without it, which is what a closed document should leave behind.

The reverse case has the same shape. A document opened visible and hidden before it closes arrives with IsVisible false, so only the hidden list is searched today and the visible entry survives. This direction probably does less harm, since the question callers ask is about hidden files, but it is still a record of a document that is not open. One rule that covers both directions is better than patching only the hidden one.

The leftover hidden entry matters because of how the cache is used. The PowerPoint side combines its own embedded-or-hidden check with ShouldHandleFile, and that answer probably comes straight from the hidden list. A stale path there can make a later document at the same path look like one the add-in should ignore, at least until the next open notification for that path clears it.

Opening already does the right thing. OnFileNewOrOpen passes null, which makes RemoveCachedFile clear the path from both lists before AddFile2Cache records it again. That also tells me something about the lists: every opening wipes the path from both and then adds it under a single visibility, so a path should be in at most one of them. Searching both on closing therefore removes the one entry that exists, wherever it is.

The simplest fix would be for RemoveCache to pass null as well. The removal would be correct, but the null branch writes no debug message, so the two existing messages about closing would vanish for good. Those messages are useful when someone traces why a close event was ignored, and losing them is not part of what is wanted.

Another option is to remember the visibility seen on opening and hand it back on closing. That is the information the two lists already hold: being in the hidden list means the document was hidden when opened. Storing it a second time would only create another thing to keep in step, so I let membership answer the question.

What really separates the two callers is whether a document is opening or closing, not which list to search. So the nullable visibility parameter of RemoveCachedFile becomes a plain bool named closing, and it controls only the logging. The method then has a single path through both lists, and the three-way branching disappears along with the comments explaining why one list was left alone.

The message texts stay exactly as they are, but which one appears follows the list the path was found in. For the Report.docx example the close now logs that it will not handle closing the hidden file, where today it logs nothing. If IsVisible has no value on closing, today's code clears both lists silently; the new code clears them too and also logs the removal. Only debug output changes there, and it is consistent with every other close.

The old comments were wary of touching the second list because they could not be sure the file was in it. The membership test settles that, since nothing is removed unless it is found. The remaining worry is two open copies sharing one path, one hidden and one visible. The lists are keyed by path, and the later opening already replaces the earlier record, so they cannot tell such copies apart today either. Closing either copy now drops the shared record, which I accept: the alternative is tracking document identity, a much larger change for a situation Office probably rarely allows.

A null document still returns at the top of RemoveCachedFile, so RemoveCache no longer needs its own conditional just to read IsVisible safely. The public signatures are untouched, so the PowerPoint caller that passes Pres and its application object to RemoveCache keeps compiling. The comments on the class, the two lists and both RemoveCache overloads need to say that visibility is the one seen on opening, otherwise the next reader may bring the old assumption back.

A test should use a document stub whose IsVisible can be changed between calls. Open it with false, switch to true, call RemoveCache, and check that ShouldHandleFile then returns true for the same path. The mirror case, from true to false, should leave the visible list empty, and the two cases where visibility never changes should remove the entry as before. It is also worth pinning that reopening after a switch leaves the path only in the list for the new state, and that opening logs neither closing message.

@@ -8,15 +8,19 @@
 {
   /// <summary>
   /// Tracks open documents by lower-cased full name in two lists, one for documents opened hidden
-  /// and one for visible ones.
+  /// and one for visible ones. The list is chosen by the visibility on opening, and a path is in at
+  /// most one of them. Closing a document removes its path from whichever list holds it.
   /// </summary>
   public class OfficeFileVisibleCache
   {
     #region Private attributes
 
-    // Visibility attribute makes difference between invisible/hidden files.
+    /// <summary>
+    /// Documents that were hidden when they were last opened. They may have become visible since.
+    /// </summary>
     private readonly ArrayList _aOpenedHiddenDocument;
     /// <summary>
+    /// Documents that were visible when they were last opened. They may have become hidden since.
     /// Entries are strings, not document objects, so lookups compare paths case-insensitively
     /// through ToLowerInvariant.
     /// </summary>
@@ -71,14 +75,14 @@
       //       word.Visible = true
       //       OnFileNewOrOpen func test.xlsx
       //       OnFileClosed func test.xlsx (func test.xlsx need to be handled here)
-      RemoveCachedFile(officeDocument, null);
+      RemoveCachedFile(officeDocument, false);
 
       // Push new file to active opened doc
       AddFile2Cache(officeDocument, officeDocument != null ? officeDocument.IsVisible : null);
     }
 
     /// <summary>
-    /// Remove from cache
+    /// Remove a closed file from cache, whatever its visibility is by now
     /// </summary>
     /// <param name="oDoc"></param>
     /// <param name="oApp"></param>
@@ -96,14 +100,14 @@
     }
 
     /// <summary>
-    /// Remove from cache
+    /// Remove a closed file from cache, whatever its visibility is by now
     /// </summary>
     /// <param name="officeDocument"></param>
     public void RemoveCache(IWOfficeDocument officeDocument)
     {
-      // Removes only from the list matching the document's current visibility; a document whose
-      // visibility changed since opening stays in the other list.
-      RemoveCachedFile(officeDocument, officeDocument != null ? officeDocument.IsVisible : null);
+      // The current visibility says nothing about the list the document was put in on opening,
+      // so it is not consulted here.
+      RemoveCachedFile(officeDocument, true);
     }
 
     /// <summary>
@@ -222,62 +226,37 @@
     }
 
     /// <summary>
-    /// Remove file from cache
+    /// Remove file from whichever cache holds it, regardless of its current visibility
     /// </summary>
     /// <param name="doc"></param>
-    /// <param name="visible">Bool? flag of visibility. null: remove both cache. true: remove only visible cache. false: remove only hidden cache.</param>
-    private void RemoveCachedFile(IWOfficeDocument doc, bool? visible)
+    /// <param name="closing">Whether the file is being closed. true: log the removal. false: the file is being opened, remove silently.</param>
+    private void RemoveCachedFile(IWOfficeDocument doc, bool closing)
     {
       if (doc == null)
         return;
 
       string lcFileName;
 
-      // Null is passed when opening, so a document reopened after a visibility change is moved to
-      // the list matching its new state.
-      if (visible == null)
-      {
-        // Remove from visible cache to resume, in case the doc was been hidden before then.
-        // Visibility may have been changed before OnFileClosed was called
-        // E.g., word.Visible = false
-        //       application file add to func test.xlsx, OnFileNewOrOpen func test.xlsx
-        //       word.Visible = true
-        //       OnFileNewOrOpen func test.xlsx
-        //       OnFileClosed func test.xlsx (func test.xlsx need to be handled here)
-        if (HasVisibleFile(doc, out lcFileName))
-          _aOpenedVisibleDocument.Remove(lcFileName);
-
-        // Remove from hidden cache to resume, in case the doc was been visible before then.
-        // Visibility may have been changed before OnFileClosed was called
-        // E.g., word.Visible = false
-        //       OnFileNewOrOpen func test.xlsx
-        //       word.Visible = true
-        //       application close, OnFileClosed func test.xlsx (func test.xlsx need to be removed from hidden cache)
-        if (HasHiddenFile(doc, out lcFileName))
-          _aOpenedHiddenDocument.Remove(lcFileName);
-      }
-      else
-      {
-        if (visible.Value)
-        {
-          // Remove from visible cache.
-          if (HasVisibleFile(doc, out lcFileName))
-          {
-            _aOpenedVisibleDocument.Remove(lcFileName);
-            // We won't remove from hidden cache here as we cannot make sure such file has been in hidden cache
-            Log.Debug("Will not handle closing the visible file " + lcFileName + ".", 0);
-          }
-        }
-        else
-        {
-          // Remove from hidden cache.
-          if (HasHiddenFile(doc, out lcFileName))
-          {
-            _aOpenedHiddenDocument.Remove(lcFileName);
-            // We won't remove from visible cache here as we cannot make sure such file has been in visible cache
-            Log.Debug("Will not handle closing the hidden file " + lcFileName + ".", 0);
-          }
-        }
+      // Always look in both caches, as visibility may have been changed since the file was cached.
+      // E.g., word.Visible = false
+      //       OnFileNewOrOpen func test.xlsx
+      //       word.Visible = true
+      //       OnFileClosed func test.xlsx (func test.xlsx need to be removed from hidden cache)
+
+      // Remove from visible cache.
+      if (HasVisibleFile(doc, out lcFileName))
+      {
+        _aOpenedVisibleDocument.Remove(lcFileName);
+        if (closing)
+          Log.Debug("Will not handle closing the visible file " + lcFileName + ".", 0);
+      }
+
+      // Remove from hidden cache.
+      if (HasHiddenFile(doc, out lcFileName))
+      {
+        _aOpenedHiddenDocument.Remove(lcFileName);
+        if (closing)
+          Log.Debug("Will not handle closing the hidden file " + lcFileName + ".", 0);
       }
     }
     #endregion
